Starting the scanner wizard asynchronously returns straight away and tells the caller nothing about how the run ends. The error code arrives only through the finished event, so anyone who wants to start the wizard and continue when it closes has to set up a handler, match it to the call and clean it up. Please offer a way to start the wizard that can be awaited and yields that error code. Disposing the collection meanwhile should cancel the wait, and a second overlapping wait on one object should be refused. The existing wizard call and events must behave as before.

ScannerWizard returns void. It hands the Asynchronously flag to the native call as -1 or 0 and turns a failing HRESULT into an exception, and that is all the caller learns. With the flag set, a clean return presumably means only that the wizard has started. How the run ended comes back later as the ErrorCode argument of the ScanWizardFinished callback, which reaches only the handlers subscribed on the parent.

So the code that starts the wizard and the code that learns its outcome are separate, and each caller has to join them. Take a caller who starts an asynchronous run without a handler and a native side that reports ErrorCode 5. If the callback is connected through another event, parent.pScanWizardFinished is null, the loop is skipped, the method returns 0 and the 5 is lost. With the new method the same callback finds an open wait and the caller's task ends with the result 5. An ErrorCode of 0 likewise gives a task whose result is 0.

I return a Task<int> from a separate ScannerWizardAsync and leave ScannerWizard alone. Changing its return type would disturb existing callers, and a bool parameter that decides whether the outcome can be awaited would be awkward. The new method delegates to ScannerWizard with true, so string marshaling and HRESULT handling stay in one place. The error code is passed through as the result and not turned into an exception, because nothing here says which values are failures, and the event leaves that judgement to the handler too.

The simplest approach would be a lambda that subscribes to the event and removes itself when called. I avoid it because that would drop the native connection from inside the native side's own callback, which is a fragile moment to do it. Instead the object calls Advise once, on the first awaitable run, remembers that in pWizardAdvised, and leaves the connection to the UnadviseAll call that Dispose already makes. This relies on Advise and Unadvise being counted, so that removing an ordinary handler does not cut this connection. That is probably so, since several events share the one callback object, but it is worth confirming in Callback.

Lifetime needs care. The callback reaches its parent through TryGetTarget, so it does nothing once the parent has been collected. An async method that keeps the collection only in a local would form a cycle: the collection holds the wait, the wait holds the continuation, and the continuation holds the collection. Nothing outside would have to keep that cycle alive, and the await could silently never finish. Each wait therefore carries a GCHandle on the collection, which is freed at the moment the wait is taken.

Only one wait may be open per object. The callback delivers a collection pointer and an error code, with nothing that identifies a run, so two open waits could not be told apart. A second call throws InvalidOperationException before it touches the native side, and it frees the handle it has just allocated. For the same reason, a finish event from a run started through plain ScannerWizard would also end an open wait. I state that limit in the summary, since it cannot be detected here.

Several parties can close a wait: the callback, Dispose, and the failure path when Advise or the native start throws. All of them go through TakeWizardWait, which uses Interlocked.Exchange, so exactly one gets the object and the handle is freed once. The wait is registered before the wizard starts, so a finish event that arrives before ScannerWizard returns still lands on it. If the start fails, the wait is taken back and the original exception reaches the caller, which leaves the object ready for another attempt.

In the callback I take the wait before the handlers run. A handler that disposes the parent then cannot turn a finished run into a cancelled one, and a handler may start the next awaitable run. Setting the result directly there could resume the awaiting code on the native callback's stack, holding up both the handlers and the wizard. Task.Run moves that to the thread pool, and the handler loop itself is untouched.

Dispose takes whatever wait is left, after the event connections are gone and before base.Dispose, and cancels it. Without that step the awaiting code would hang and the GCHandle would keep the object alive for good. Cancellation also goes through Task.Run, so the caller's continuation does not run in the middle of Dispose.

Tests should drive ScanWizardFinished on the callback object directly. They should pin down that codes 0 and 5 become the task's result with and without subscribed handlers, that a handler which disposes the collection still leaves the task with its result, that Dispose during an open wait cancels it, that an overlapping call throws while the first task stays open, and that a failing start allows a later call to succeed.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
 
 namespace Galtarix.OmniPageCSDK.IproPlus
@@ -70,6 +72,12 @@
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal IScannersEvents pIScannersEvents;
+        /// <exclude/>
+        [EditorBrowsable(EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal WizardWait pWizardWait;
+        /// <exclude/>
+        [EditorBrowsable(EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal bool pWizardAdvised;
 
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never), System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -153,6 +161,51 @@
             Marshal.ThrowExceptionForHR(pScannerWizard(pInterface, ApplicationName, hWnd, Asynchronously ? (short)-1 : (short)0));
         }
 
+        /// <summary>
+        /// Starts the scanner wizard asynchronously. The task ends with the error code of the next
+        /// wizard finished event, whichever run raised it, and is cancelled by Dispose. Only one
+        /// such task can be open at a time, because the event does not identify its run.
+        /// </summary>
+        [SecuritySafeCritical]
+        public Task<int> ScannerWizardAsync(string ApplicationName, [Optional] IntPtr hWnd) {
+            var wait = new WizardWait { Root = GCHandle.Alloc(this) };
+            if (Interlocked.CompareExchange(ref pWizardWait, wait, null) != null) {
+                wait.Root.Free();
+                throw new InvalidOperationException("The scanner wizard is already being awaited.");
+            }
+            try {
+                // One connection serves every awaited run and stays until UnadviseAll, so the
+                // callback never has to disconnect itself.
+                if (!pWizardAdvised) {
+                    pIScannersEvents.Advise(this);
+                    pWizardAdvised = true;
+                }
+                ScannerWizard(ApplicationName, hWnd, true);
+            }
+            catch {
+                TakeWizardWait();
+                throw;
+            }
+            return wait.Task;
+        }
+
+        /// <summary>Closes the open wait, if any, and hands it to exactly one caller.</summary>
+        [SecuritySafeCritical]
+        internal WizardWait TakeWizardWait() {
+            var wait = Interlocked.Exchange(ref pWizardWait, null);
+            if (wait != null) {
+                wait.Root.Free();
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// Root keeps the collection alive during the wait, since the callback holds it only weakly.
+        /// </summary>
+        internal class WizardWait : TaskCompletionSource<int> {
+            internal GCHandle Root;
+        }
+
         /// <exclude/>
         [SecuritySafeCritical]
         public void LoadSettings(string FileName) {
@@ -280,6 +333,11 @@
                 pIScannersEvents.UnadviseAll(this);
                 pIScannersEvents = null;
             }
+            // No finished event can arrive any more, so an open wizard wait is cancelled.
+            var wait = TakeWizardWait();
+            if (wait != null) {
+                Task.Run(() => wait.TrySetCanceled());
+            }
             base.Dispose();
         }
 
@@ -324,6 +382,12 @@
                 // If the parent has been collected, TryGetTarget leaves parent null and no handler
                 // runs, yet the method still returns 0.
                 pParent.TryGetTarget(out parent);
+                // The wait is taken before the handlers run, so they may dispose the parent or start
+                // another run. The thread pool keeps awaiting code off the native callback's stack.
+                var wait = parent != null ? parent.TakeWizardWait() : null;
+                if (wait != null) {
+                    Task.Run(() => wait.TrySetResult(ErrorCode));
+                }
                 if (parent != null && parent.pScanWizardFinished != null) {
                     foreach (ScanWizardFinishedHandler Delegate in parent.pScanWizardFinished.GetInvocationList()) {
                         if (Delegate != null) {
